The difficulty pop-up shows four LP costs that look the same every time it opens, even if the player chose a difficulty a minute ago. Someone repeating an event has to find their usual difficulty again on each visit. When the pop-up opens, the cost of the difficulty picked last in this play session should stand out in a colour that can be set on the prefab. Nothing should stand out before the first pick, or after a pick that ended in the event-ended pop-up. Sounds, costs and where each button leads must stay the same.

The pop-up is a short stop in a loop that players go through many times: open the event, pick a difficulty, play, come back. The choice lives only in difficulty_, an instance field whose own comment says it exists so that the close callback can read it. SetUp writes four numbers into four labels and nothing else, so each opening starts with no trace of what was chosen before.

The choice is lost because of where it is kept. Both event top screens create a new EventSelectDifficultyPopUp through DialogsManager.CreateDialog and then call SetUp with four integers. A value held in an instance field therefore cannot reach the next pop-up, whatever CloseDialog does with the old object. Something has to outlive the dialog.

I considered letting the callers pass the last difficulty into SetUp. Each top screen would then have to learn which button was pressed, and the pop-up does not report that to them today: a pick only sets difficulty_ and closes with DisplayDicisionPopup as the callback. The pop-up is the only place that sees the pick and also draws the labels, so keeping the memory here leaves the SetUp signature and every existing call as they are.

For the memory itself I use a static nullable Difficulty. Nullable matters because the comment on difficulty_ already notes that an unset value is the enum's default, and a plain static field would make "nothing picked yet" look like a real choice. With lastPicked_ empty at the start, the first opening of a session looks exactly as it does now.

I also thought about saving the pick to disk so it survives a restart. That would add a stored key that has to be kept meaningful across events and accounts, which is a lot to carry for a visual hint. A session-long memory covers the repeated play that makes the hint useful. The cost is that a static survives an account switch if the process keeps running. The worst result there is one tinted number, and picking still works the same, so I accept it.

The four button handlers each play SeConst.Ok, assign difficulty_ and call CloseDialog with the callback. Recording the pick would add the same extra line to all four, and missing one would give a hint that is right for three difficulties and stale for the fourth. I move the shared steps into PickDifficulty and let each handler pass its own value. The handlers keep their public names, since the prefab's buttons are probably wired to them by name.

The order inside PickDifficulty has to stay: sound first, then the stored values, then the close. The present comment explains that DisplayDicisionPopup runs as the close callback and reads the difficulty, so nothing may be stored after CloseDialog. lastPicked_ falls under the same rule for a second reason, because the callback may clear it. If it were written after the close and the callback ran at once, the clearing would be undone.

That clearing belongs in the branch that opens the event-ended pop-up. A pick that lands there led nowhere, and the event it was made for is over or not available. Carrying it into whatever event comes next would point at a choice the player never got to play. I record in the button path and not when the LP pop-up opens, because DisplayDicisionPopup is public and a direct call would leave difficulty_ at its default, which would then be remembered as if the player had chosen it.

For the display I tint the matching cost label. The labels are the only per-difficulty objects this class holds, so a frame or badge would need new prefab objects and references, while a colour works with the prefab as it stands. The tint is a serialized field with a warm yellow default of 1, 0.8, 0.2. A prefab saved without that field keeps the initializer's value, so the hint shows up without touching the asset, and a designer can still change it later.

SetUp may be called more than once on the same dialog, even though the known callers call it once per created pop-up. If the tint were simply applied, a second call could leave an old label coloured or take the tint for the label's normal colour. I keep the marked label together with the colour it had before and restore it before deciding again. The four labels may have different colours in the prefab, so remembering the real previous value is safer than assuming white.

Take a first opening with SetUp(10, 20, 30, 40). Both now and afterwards the labels read "10", "20", "30" and "40" in their prefab colours, because lastPicked_ is empty and MarkLastPicked returns before touching any label. The player presses the hard button. Today difficulty_ becomes Difficulty.Hard on that one dialog and the choice is passed on only through the callback. With the new lines lastPicked_ becomes Difficulty.Hard as well, before the dialog closes.

The next opening with the same four numbers shows the difference. Today it is identical to the first. Afterwards the texts are still the same, but hardLpLabel_, reading "30", takes lastPickedColor_ while the other three keep their colours. If the player then picks easy, the following opening tints "10" instead. Had the hard pick ended in the event-ended pop-up, lastPicked_ would be null again and the next opening would show no tint at all.

Both top screens use this pop-up, so they share one memory. I leave it that way: the four difficulties mean the same on each, and the hint changes neither what is selected nor what is passed on. Closing without choosing does not go through PickDifficulty, so looking and leaving keeps the earlier pick. The lookup from difficulty to label returns null for any value other than the four, and in that case nothing is marked.

A test should pin down that no label changes colour before any pick, that after each of the four handlers a fresh pop-up tints only the matching label, and that the event-ended path clears the hint. It should also call SetUp twice on one dialog with a different pick in between and check that the first label gets its own colour back. Since the memory is static, such tests have to begin from a known state, for instance by going through the ended path first. The sound and the difficulty handed to the callback deserve a check for all four buttons too, because they now share one method.

@@ -1,7 +1,8 @@
 /*
  * Pop-up that shows the LP cost of four difficulties and routes the player onward once one is
- * picked. SetUp fills the four cost labels. Each difficulty button plays a sound, stores its
- * choice in difficulty_ and closes the dialog with DisplayDicisionPopup as the close callback.
+ * picked. SetUp fills the four cost labels and tints the one picked last in this play session.
+ * Each difficulty button plays a sound, stores its choice in difficulty_ and lastPicked_ and
+ * closes the dialog with DisplayDicisionPopup as the close callback.
  * That callback checks the open event against server time and its ranking and alternate-display
  * flags. It then opens an LP pop-up, picked by event type and carrying the stored difficulty, or
  * an event-ended pop-up when no window matches.
@@ -31,6 +32,12 @@
         UILabel expertLpLabel_;
 
         /// <summary>
+        /// Colour given to the cost label of the difficulty picked last in this play session.
+        /// </summary>
+        [SerializeField]
+        Color lastPickedColor_ = new Color(1f, 0.8f, 0.2f);
+
+        /// <summary>
         /// Last difficulty picked; it is read inside the close callback, so it must be written
         /// before CloseDialog is called, and it holds the enum's default if DisplayDicisionPopup is
         /// called directly.
@@ -38,8 +45,21 @@
         Difficulty difficulty_;
 
         /// <summary>
+        /// Difficulty picked last in this play session, or null when there is none to point out.
+        /// It is static because every opening of the pop-up creates a new dialog.
+        /// </summary>
+        static Difficulty? lastPicked_;
+
+        /// <summary>
+        /// Label tinted by MarkLastPicked and the colour it had before, kept so that a second
+        /// SetUp can restore it.
+        /// </summary>
+        UILabel markedLabel_;
+        Color markedLabelColor_;
+
+        /// <summary>
         /// Arguments map to labels in order: easy, normal, hard, expert; each value is shown as
-        /// plain integer text.
+        /// plain integer text. The label of the last picked difficulty is tinted.
         /// </summary>
         public void SetUp(int easy,int normal,int hard,int expert)
         {
@@ -47,6 +67,7 @@
             normalLpLabel_.text = normal.ToString();
             hardLpLabel_.text = hard.ToString();
             expertLpLabel_.text = expert.ToString();
+            MarkLastPicked();
         }
 
         public virtual void OnPressClose()
@@ -57,31 +78,35 @@
 
         public void ToSelectDicisionEasy()
         {
+            PickDifficulty(Difficulty.Easy);
+        }
+
+        public void ToSelectDicisionNormal()
+        {
+            PickDifficulty(Difficulty.Normal);
+        }
+
+        public void ToSelectDicisionHard()
+        {
+            PickDifficulty(Difficulty.Hard);
+        }
+
+        public void ToSelectDicisionExpert()
+        {
+            PickDifficulty(Difficulty.Expert);
+        }
+
+        /// <summary>
+        /// Shared by the four difficulty buttons: remembers the pick and closes the dialog.
+        /// </summary>
+        private void PickDifficulty(Difficulty difficulty)
+        {
             MainSoundManager.Instance_.PlaySE(SeConst.Ok);
-            difficulty_ = Difficulty.Easy;
-            // The difficulty is stored before closing because DisplayDicisionPopup runs as the
-            // close callback and reads it through OpenEventLpPopup.
-            this.CloseDialog(this.DisplayDicisionPopup);
-        }
-
-        public void ToSelectDicisionNormal()
-        {
-            MainSoundManager.Instance_.PlaySE(SeConst.Ok);
-            difficulty_ = Difficulty.Normal;
-            this.CloseDialog(this.DisplayDicisionPopup);
-        }
-
-        public void ToSelectDicisionHard()
-        {
-            MainSoundManager.Instance_.PlaySE(SeConst.Ok);
-            difficulty_ = Difficulty.Hard;
-            this.CloseDialog(this.DisplayDicisionPopup);
-        }
-
-        public void ToSelectDicisionExpert()
-        {
-            MainSoundManager.Instance_.PlaySE(SeConst.Ok);
-            difficulty_ = Difficulty.Expert;
+            // Both values are stored before closing because DisplayDicisionPopup runs as the
+            // close callback: it reads difficulty_ through OpenEventLpPopup and may clear
+            // lastPicked_.
+            difficulty_ = difficulty;
+            lastPicked_ = difficulty;
             this.CloseDialog(this.DisplayDicisionPopup);
         }
 
@@ -122,11 +147,56 @@
             {
                 // Reached for a null event, an Id below 1, a server time outside every window, or
                 // a DisplayRanking other than 0 or 1; the ended pop-up is set up with false.
+                // The pick led nowhere, so it is not pointed out the next time.
+                lastPicked_ = null;
                 MainSoundManager.Instance_.PlaySE(SeConst.PopupOpen);
                 Valdezo.Scene.EventScene.EventEndPopup popup = DialogsManager.CreateDialog<Valdezo.Scene.EventScene.EventEndPopup>(Valdezo.Scene.EventScene.EventEndPopup.PREFAB_PATH);
                 popup.SetUp(false);
             }
 
+        }
+
+        /// <summary>
+        /// Restores the label tinted earlier, if any, then tints the one that belongs to
+        /// lastPicked_.
+        /// </summary>
+        private void MarkLastPicked()
+        {
+            if (markedLabel_ != null)
+            {
+                markedLabel_.color = markedLabelColor_;
+                markedLabel_ = null;
+            }
+
+            if (!lastPicked_.HasValue)
+            {
+                return;
+            }
+
+            UILabel label = GetLpLabel(lastPicked_.Value);
+            if (label != null)
+            {
+                markedLabel_ = label;
+                markedLabelColor_ = label.color;
+                label.color = lastPickedColor_;
+            }
+        }
+
+        private UILabel GetLpLabel(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    return easyLpLabel_;
+                case Difficulty.Normal:
+                    return normalLpLabel_;
+                case Difficulty.Hard:
+                    return hardLpLabel_;
+                case Difficulty.Expert:
+                    return expertLpLabel_;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
